Loading a PDF response item is expensive even when nobody goes on to read the PDF. Unless a signed PDF is already attached, the whole document is rendered during Load, so a caller that only prepares the item pays for bytes it never uses. Load should be cheap, and the rendering cost should fall on the first GetData, once per Load. Signed PDFs must be returned as before, and a missing generator must still fail in Load. It is acceptable that rendering errors appear from GetData, and that the PDF shows the document as it stands then.

Load has three ways to arrive at the bytes, and they differ greatly in cost. With a signed attachment it simply keeps the array it was given. In the other two branches it calls GeneratePdf on the spot and stores the result in _binary. GetData then does nothing except return that field, so all the rendering time sits in Load, whether or not GetData is ever called.

Laying out a document as a PDF is almost certainly the dominant cost here. The rest of Load reads properties, copies two sequences into lists and builds a request object. So the useful thing is not to shave the list copies but to avoid a render whose output is never read. How often callers load without reading still has to be checked; where every Load is followed by GetData, the total work is the same and only its place moves.

I split the work at the GeneratePdf call itself. Load still chooses the source and collects the inputs, but leaves behind a pending render, held in a Func<byte[]> field. GetData runs it if there is one, stores the bytes in _binary and clears the pending render. A second GetData after the same Load finds nothing pending and returns the same array, so callers that read twice do not pay twice.

The simpler alternative is to move the whole branch logic into GetData, since it receives an IActionContext as well. I don't want that. The context passed there may not be the one given to Load, and today GetData ignores it altogether. Signer info and flow history probably come from stored data, and they are turned into lists in Load at present. Keeping those reads in Load means the PDF still shows the signatures and history collected at load time, and GetData keeps working whatever context it gets.

For the same reason the template branch takes the document, core model, invoker consumer and template into locals before it creates the delegate, instead of closing over context. In the built-in branch the GeneratePdfRequest is constructed in Load with the same arguments as now, including the null subscription context and culture, and only the FriendlyPdfGenerator and its GeneratePdf call wait.

Take an unsigned document with no PDF template and four flow history entries, where the caller runs Load once and GetData twice. Under the present lines Load renders once and both GetData calls return the stored array. Under the new lines Load copies the four entries and renders nothing, the first GetData renders once, and the second returns that same array. If the caller stops after Load, the count of renders goes from one to zero. For a signed attachment of, say, 50,000 bytes nothing moves: Load stores that array, nothing is pending, and GetData returns it as before.

Reusing an item needs care. If an unsigned Load is followed by a Load that finds a signed PDF, a leftover pending render would overwrite the signed bytes on the next GetData. The signed branch therefore clears it. In the other direction, both rendering branches set _binary to null, so bytes from an earlier Load are released and not kept alive beside a render that will replace them. Before any Load both fields are null, and GetData still returns null.

Errors shift in one respect. The exception about the missing IMimelioPdfGenerator is thrown before anything is deferred, so that configuration mistake still stops Load, and it still leaves the item's earlier state alone. An exception from inside GeneratePdf now comes out of GetData. The pending render is cleared only after it succeeds, so a repeated GetData tries again and does not quietly return null. The comment above the success Result has to say this, because a successful Load no longer implies that the PDF could be produced.

The other difference is timing. The delegate holds references, not a copy of the document. If a field reads A at Load and is changed to B before the first GetData, the present code gives a PDF with A, and the new code probably gives one with B. Copying the document would preserve the old result but bring back cost in Load, and reading straight after loading is presumably the normal pattern, so I accept this and state it in the comments. Once the render has run, clearing the delegate also lets go of those references.

Tests should use a counting IPdfGenerator with a template that asks for it: zero calls after Load, one after the first GetData, still one after the second, and two after another Load and GetData. Further cases should load unsigned and then signed on one item and expect the signed array, check that the missing generator throws from Load, and check that a generator which throws once lets the next GetData succeed.

@@ -1,9 +1,10 @@
 /*
- * Produces the PDF bytes for a filled document in Load and hands them out through GetData. Load
- * takes the first source that applies: an already signed PDF stored as an attachment on the core
- * model, then the injected IPdfGenerator when the template names a PDF template, and otherwise the
- * built-in FriendlyPdfGenerator fed with signer info and flow history. The stream path is not
- * supported, so callers must use Load followed by GetData.
+ * Selects the source of the PDF for a filled document in Load and hands the bytes out through
+ * GetData. Load takes the first source that applies: an already signed PDF stored as an attachment
+ * on the core model, then the injected IPdfGenerator when the template names a PDF template, and
+ * otherwise the built-in FriendlyPdfGenerator fed with signer info and flow history. Rendering is
+ * expensive, so Load only collects the input for it and the first GetData does the work. The stream
+ * path is not supported, so callers must use Load followed by GetData.
  */
 using System;
 using System.IO;
@@ -34,9 +35,15 @@
         /// </summary>
         private readonly IPdfGenerator _pdfGenerator;
         /// <summary>
-        /// Set by Load; GetData returns null before the first Load.
+        /// Set by Load for a signed PDF, otherwise by the first GetData after Load. GetData returns
+        /// null before the first Load.
         /// </summary>
         private byte[] _binary;
+        /// <summary>
+        /// The rendering that Load has prepared and GetData has not yet carried out; null when
+        /// _binary is up to date.
+        /// </summary>
+        private Func<byte[]> _render;
         public const string TYPEID = "30F23851-A942-4E7C-B00A-1E21E1A8899E";
 
         public PdfResponseItem()
@@ -57,9 +64,21 @@
         /// <summary>
         /// Returns the data for this document (which may differ from the underlaying dom representation)
         /// </summary>
+        /// <remarks>
+        /// The first call after Load renders the PDF, unless Load found a signed one. Later calls
+        /// return the same bytes.
+        /// </remarks>
         /// <returns>The data</returns>
         public override byte[] GetData(IActionContext context)
         {
+            if (_render != null)
+            {
+                // Cleared only after success, so that a failed rendering is tried again by the next
+                // call instead of yielding null.
+                _binary = _render();
+                _render = null;
+            }
+
             return _binary;
         }
 
@@ -70,7 +89,9 @@
             byte[] signedPdf = context.CoreModel.GetAttachmentAsBinary(new FieldIdentificator("belbeVex.Integration.DifiSignering.Pades"));
             if (signedPdf != null)
             {
+                // A rendering left over from an earlier Load must not replace the signed PDF.
                 _binary = signedPdf;
+                _render = null;
             }
             else if (context.Template?.PdfTemplateId != null)
             {
@@ -82,8 +103,15 @@
                         "Template.XftId was set, but no IMimelioPdfGenerator provided.");
                 }
 
-                _binary = _pdfGenerator.GeneratePdf(context.Document, context.CoreModel,
-                    context.InvokerConsumer, context.Template);
+                // The context is read here and not in the delegate, so that GetData does not depend
+                // on the context of this Load.
+                var document = context.Document;
+                var coreModel = context.CoreModel;
+                var invokerConsumer = context.InvokerConsumer;
+                var template = context.Template;
+
+                _binary = null;
+                _render = () => _pdfGenerator.GeneratePdf(document, coreModel, invokerConsumer, template);
             }
             else
             {
@@ -92,23 +120,25 @@
                 var signerInfo = context.GetSignerInfo()?.ToList();
                 var history = context.GetFlowHistory()?.ToList();
 
-                var generator = new FriendlyPdfGenerator();
-                _binary = generator.GeneratePdf(
-                    new GeneratePdfRequest(
-                        context.Document,
-                        context.CoreModel,
-                        context.InvokerConsumer,
-                        subscriptionContext: null,
-                        template: context.Template,
-                        culture: null,
-                        signatures: signerInfo)
-                    {
-                        FlowHistory = history
-                    });
+                var request = new GeneratePdfRequest(
+                    context.Document,
+                    context.CoreModel,
+                    context.InvokerConsumer,
+                    subscriptionContext: null,
+                    template: context.Template,
+                    culture: null,
+                    signatures: signerInfo)
+                {
+                    FlowHistory = history
+                };
+
+                _binary = null;
+                _render = () => new FriendlyPdfGenerator().GeneratePdf(request);
             }
 
             // Every branch that returns reports success with a null message; failures surface only
-            // as exceptions.
+            // as exceptions, those of the rendering itself from GetData. The rendering sees the
+            // document as it is at that time.
             return new Result(isSuccess: true, message: null);
         }
     }
